Scoring a form response gives marks that do not add up. If an answer is cleared or changed to a wrong one and the response is scored again, most item types keep the old mark, so item scores disagree with the actual score. Choice questions that mix options with and without sub-options lose marks the total counts, fail when an option has no sub-option list, and rank options for the total by the wrong marks. A non-numeric answer to a marked number question stops scoring altogether. Every scorable response should carry its current mark, zero when nothing is earned; missing options should earn nothing.

The scoring pass does two jobs at once. It adds marks to a running section score and it writes Score onto the item's response. The two are meant to say the same thing, but in most cases they only do so when an item earns marks. When it earns nothing, most cases skip the write altogether, and whatever Score the response already holds stays there.

The date case shows that this hazard is already known. When CorrectValue is set, it resets Score to 0 first, with a comment saying that a leftover score must not survive a wrong answer. The same case forgets this when there is no CorrectValue: with no year, month, day or time answered it hits continue and leaves Score alone. The number, choice, Likert, text, file and email cases never reset at all.

A number question makes this concrete. Take CorrectValue 7, NumMarks 4 and an answer of "7": the section gains 4 and Score becomes 4. Now the answer becomes "8" and the response is scored again. Neither branch fires today, so the section gains 0 while Score stays at 4. With the new lines the check returns false, the section gains 0 and Score is written as 0. The item and the sum agree again.

The same number case has a second fault. It calls double.Parse on any non-empty answer whenever a correct value is set, so an answer such as "seven" throws and nothing after it is scored. An answer that is not a number cannot equal the correct number, so I treat it as wrong. I use the double.TryParse overload without a culture argument, because it reads text under the current culture just as the present call does; moving to the invariant culture would change how "1,5" is read, and that is a separate question. With no correct value, any non-empty answer still earns full marks, including one that is not numeric.

Multiple choice has a deeper disagreement. If any option has sub-options, the present code builds its list from sub-options only and drops every top-level option. The maximum score works option by option instead: an option with sub-options contributes its best sub-option, and an option without them contributes its own marks. So the two sides disagree as soon as a question mixes both kinds.

Suppose option A is worth 2 and has no sub-options, option B has sub-options worth 3 and 1, and MaxOptions is null. The total is 2 plus 3, which is 5. Someone who selects A and the sub-option worth 3 gets only 3 today, because A is ignored, so a perfect answer cannot reach the maximum. Walking the options one at a time gives 2 for A and 3 for B's sub-option, which makes 5. Where every option has sub-options, or none has, the rule picks the same options as before.

The maximum has its own slip. It sorts options by their own NumMarks, takes MaxOptions of them, and only then looks at the sub-options. Take option A worth 5 without sub-options, option B with its own marks at 0 and a best sub-option worth 8, and MaxOptions 1. Today A sorts first and the total is 5, yet selecting B's better sub-option earns 8. Working out each option's achievable marks first, then sorting and taking, gives 8.

Null collections are treated differently on the two sides too. The total accepts null Options and null SubOptions, which suggests that both can occur. The earned score calls SelectMany over SubOptions, so one option with a null list throws as soon as something is selected. Going option by option lets me use the same test as the total: a null or empty sub-option list means the option stands for itself. For null Options I return 0, which is what the total gives.

I considered simply setting Score to 0 at the top of every case, as the date case does. That would clear stale marks, but it keeps two writes per item and leaves nested conditions that the next item type could copy wrongly. Instead each case first decides what is earned and then uses that one decision for both the section score and Score. The date and number rules are long enough to deserve small private methods with a yes or no result; text, file and email need just one expression.

For choice and Likert items the result is a sum rather than a yes or no, so those helpers return a float. I keep the early exit on an empty selection, which means an unanswered Likert item still does not touch Marks. The Likert rule itself does not change: each cell whose row and column match a selected pair adds its Value. The only difference there is that an empty selection now writes 0 to Score.

The email case needs a small structural change. Its when guard sends an item with empty text past the case, so there is nowhere to reset the score. Moving the condition inside the case lets an empty address earn nothing and still get its 0. The old comment about the guard stops being true and has to go with it.

The visible consequence is that an unanswered item whose response object exists now gets Score 0, where before it in most cases kept its earlier value, possibly an unset one. An item with a null Response is still not matched, since there is no object to write to. Any code that reads an unset Score as "not scored yet" should be checked, though I think a plain zero is probably what a reader of marks expects. Totals stored from earlier runs are not touched; only a new scoring pass gives the new figures.

One thing I leave alone on purpose. The total allows for only the best sub-option of each option, while the earned score adds every selected sub-option. If a form lets someone select both of B's sub-options, they earn 4 for B against a maximum of 3. Whether that is allowed is a decision about how the form is filled in, and these lines do not settle it, so I neither cap the earned marks nor raise the maximum.

Tests should score the same response twice, with a right answer first and a cleared or wrong one second, and check for each item type that Score is 0 and ActualScore matches the sum of the item scores. They should also pin the mixed choice question at 5 of 5, the ranked one at a total of 8 with MaxOptions 1, an option with null SubOptions earning its own marks, and null Options earning 0. For numbers I want "seven" against a correct value of 7 to give 0 without throwing, and any text without a correct value to keep full marks. A date question needs both paths: an exact match against CorrectValue, and a single answered part when there is none.

@@ -2,7 +2,8 @@
  * Extension methods that check, score and post-process a submitted form response by walking
  * ResponseContent.Sections and each section's Items. CheckValidResponse fills in defaults
  * (submitter, Id, origin, completion time) and throws when required data is missing. The two score
- * methods add up per-item marks; CalculateActualScore also writes each scored item's Score. The
+ * methods add up per-item marks and treat options with and without sub-options alike;
+ * CalculateActualScore also writes Score on every scorable response, 0 when nothing is earned. The
  * async Process methods send meetings, referenced answers and framework evidence to injected
  * services. They read SubmitterId!.Value whenever ObservedStudentId is empty, so they depend on
  * SubmitterId having been set, which CheckValidResponse does only when userId parses as a Guid.
@@ -82,8 +83,9 @@
     }
 
     /// <summary>
-    /// Marks actually earned. As a side effect, this sets Score on each item response the section
-    /// pass decides to score.
+    /// Marks actually earned. As a side effect, this sets Score on the response of every item of a
+    /// scorable type, with 0 for an unanswered or wrong one. A score left over from an earlier run
+    /// therefore cannot survive, and the item scores add up to ActualScore.
     /// </summary>
     public static void CalculateActualScore(this FormResponseWithMetadata response)
     {
@@ -105,132 +107,144 @@
         {
             switch (item)
             {
-                // When CorrectValue is set, the answer earns full marks only if CorrectValue
-                // parses (invariant culture, local time) to exactly the answered date and time.
-                // Otherwise any answered date part earns full marks.
+                // Every case first decides what is earned, then uses that one decision for both
+                // the section score and the item's Score.
                 case DateTimePickerInteraction {Response: not null} dateInteraction:
                 {
-                    if (!string.IsNullOrEmpty(dateInteraction.CorrectValue))
-                    {
-                        // Reset first so that a score left over from an earlier run cannot survive
-                        // a wrong or unparsable answer.
-                        dateInteraction.Response.Score = 0;
-                        if (DateTime.TryParse(dateInteraction.CorrectValue, CultureInfo.InvariantCulture,
-                                DateTimeStyles.AssumeLocal, out DateTime cVal)
-                            && cVal == dateInteraction.Response.Response.ToDateTime())
-                        {
-                            score += dateInteraction.NumMarks;
-                            dateInteraction.Response.Score = dateInteraction.NumMarks;
-                        }
-
-                        break;
-                    }
-
-                    // If no year, month, day or time is answered, continue moves to the next item
-                    // and leaves Score unchanged.
-                    if (!dateInteraction.Response.Response.YearResponse.HasValue &&
-                        !dateInteraction.Response.Response.MonthResponse.HasValue &&
-                        !dateInteraction.Response.Response.DayResponse.HasValue &&
-                        !dateInteraction.Response.Response.TimeResponse.HasValue)
-                        continue;
-
-                    score += dateInteraction.NumMarks;
-                    dateInteraction.Response.Score = dateInteraction.NumMarks;
+                    bool earned = EarnsDateMarks(dateInteraction);
+                    score += earned ? dateInteraction.NumMarks : 0;
+                    dateInteraction.Response.Score = earned ? dateInteraction.NumMarks : 0;
                     break;
                 }
                 case NumericalInteraction {Response: not null} numInteraction:
                 {
-                    // double.Parse uses the current culture and throws on non-numeric text. A
-                    // wrong numeric answer scores nothing, with Score left as it was. With no
-                    // correct value set, any answer earns full marks.
-                    if (numInteraction.CorrectValue != null && !string.IsNullOrEmpty(numInteraction.Response.Response) &&
-                        numInteraction.CorrectValue == double.Parse(numInteraction.Response.Response))
-                    {
-                        score += numInteraction.NumMarks;
-                        numInteraction.Response.Score = numInteraction.NumMarks;
-                    }
-                    else if (numInteraction.CorrectValue == null && !string.IsNullOrEmpty(numInteraction.Response.Response))
-                    {
-                        score += numInteraction.NumMarks;
-                        numInteraction.Response.Score = numInteraction.NumMarks;
-                    }
-
-                    break;
-                }
-                // Multiple choice earns the sum of NumMarks over every option whose Id string
-                // appears in Response. An empty selection leaves Score unchanged.
+                    bool earned = EarnsNumberMarks(numInteraction);
+                    score += earned ? numInteraction.NumMarks : 0;
+                    numInteraction.Response.Score = earned ? numInteraction.NumMarks : 0;
+                    break;
+                }
                 case MultipleChoiceInteractionItem {Response: not null} multipleChoiceInteraction:
                 {
-                    if (multipleChoiceInteraction.Response.Response.Any())
-                    {
-                        // If any option has sub-options, only sub-options are scored and top-level
-                        // options are ignored; otherwise the top-level options are used. For
-                        // example, options A (2) and B (3) with no sub-options, both selected,
-                        // give 5.
-                        IEnumerable<InteractionOptionItem> options = multipleChoiceInteraction.Options.SelectMany(o => o.SubOptions)
-                            .Concat(multipleChoiceInteraction.Options.SelectMany(o => o.SubOptions).Any()
-                                ? Array.Empty<InteractionOptionItem>()
-                                : multipleChoiceInteraction.Options);
-
-                        float score1 = options.Where(o => multipleChoiceInteraction.Response.Response.Contains(o.Id.ToString()))
-                            .Sum(o => o.NumMarks);
-
-                        score += score1;
-                        multipleChoiceInteraction.Response.Score = score1;
-                    }
-
-                    break;
-                }
-                // Adds the Value of each mark cell whose RowId and ColumnId match a selected
-                // row/column pair. For example, row 1 column 2 worth 3 plus row 2 column 1 worth 1
-                // gives 4.
+                    float marks = SumSelectedOptionMarks(multipleChoiceInteraction);
+                    score += marks;
+                    multipleChoiceInteraction.Response.Score = marks;
+                    break;
+                }
                 case LikertInteractionItem {Response: not null} likertInteraction:
                 {
-                    if (likertInteraction.Response.Response.Any())
-                    {
-                        float score1 = likertInteraction.Marks.Where(m =>
-                            likertInteraction.Response.Response.Any(r =>
-                                r.RowId == m.RowId && r.ColumnId == m.ColumnId)).Sum(m => (float) m.Value);
-
-                        score += score1;
-                        likertInteraction.Response.Score = score1;
-                    }
-
+                    float marks = SumSelectedCellMarks(likertInteraction);
+                    score += marks;
+                    likertInteraction.Response.Score = marks;
                     break;
                 }
                 // Any non-empty text earns full marks; the content itself is not checked.
                 case TextEntryInteractionItem {Response: not null} textInteraction:
                 {
-                    if (!string.IsNullOrEmpty(textInteraction.Response.Response))
-                    {
-                        score += textInteraction.NumMarks;
-                        textInteraction.Response.Score = textInteraction.NumMarks;
-                    }
-
+                    bool earned = !string.IsNullOrEmpty(textInteraction.Response.Response);
+                    score += earned ? textInteraction.NumMarks : 0;
+                    textInteraction.Response.Score = earned ? textInteraction.NumMarks : 0;
                     break;
                 }
                 // An upload counts once it has a non-empty ResourceIdentifier.
                 case FileUploadInteractionItem {Response: not null} fileInteraction:
                 {
-                    if (!string.IsNullOrEmpty(fileInteraction.Response.ResourceIdentifier))
-                    {
-                        score += fileInteraction.NumMarks;
-                        fileInteraction.Response.Score = fileInteraction.NumMarks;
-                    }
-
-                    break;
-                }
-                // The when guard sends an email item with empty text past every case, so it adds
-                // nothing.
-                case EmailAddressInteraction {Response: not null} emailInteraction
-                    when !string.IsNullOrEmpty(emailInteraction.Response.Response):
-                    score += emailInteraction.NumMarks;
-                    emailInteraction.Response.Score = emailInteraction.NumMarks;
-                    break;
+                    bool earned = !string.IsNullOrEmpty(fileInteraction.Response.ResourceIdentifier);
+                    score += earned ? fileInteraction.NumMarks : 0;
+                    fileInteraction.Response.Score = earned ? fileInteraction.NumMarks : 0;
+                    break;
+                }
+                // Any non-empty address earns full marks; its format is not checked here.
+                case EmailAddressInteraction {Response: not null} emailInteraction:
+                {
+                    bool earned = !string.IsNullOrEmpty(emailInteraction.Response.Response);
+                    score += earned ? emailInteraction.NumMarks : 0;
+                    emailInteraction.Response.Score = earned ? emailInteraction.NumMarks : 0;
+                    break;
+                }
             }
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// When CorrectValue is set, the answer earns its marks only if CorrectValue parses (invariant
+    /// culture, local time) to exactly the answered date and time. Otherwise any answered year,
+    /// month, day or time is enough. Expects a non-null Response.
+    /// </summary>
+    private static bool EarnsDateMarks(DateTimePickerInteraction interaction)
+    {
+        var answer = interaction.Response!.Response;
+
+        if (!string.IsNullOrEmpty(interaction.CorrectValue))
+            return DateTime.TryParse(interaction.CorrectValue, CultureInfo.InvariantCulture,
+                       DateTimeStyles.AssumeLocal, out DateTime correctDate)
+                   && correctDate == answer.ToDateTime();
+
+        return answer.YearResponse.HasValue ||
+               answer.MonthResponse.HasValue ||
+               answer.DayResponse.HasValue ||
+               answer.TimeResponse.HasValue;
+    }
+
+    /// <summary>
+    /// With no correct value set, any non-empty answer earns its marks. Otherwise the answer is
+    /// read in the current culture and must equal CorrectValue; text that is not a number is simply
+    /// a wrong answer. Expects a non-null Response.
+    /// </summary>
+    private static bool EarnsNumberMarks(NumericalInteraction interaction)
+    {
+        var answer = interaction.Response!.Response;
+
+        if (string.IsNullOrEmpty(answer))
+            return false;
+
+        if (interaction.CorrectValue == null)
+            return true;
+
+        return double.TryParse(answer, out double number) && interaction.CorrectValue == number;
+    }
+
+    /// <summary>
+    /// Sum of NumMarks over the selected options, matched by Id string. An option that has
+    /// sub-options is scored through those only; an option without any is scored by its own marks,
+    /// as in the total score. For example, A (2) without sub-options and B with sub-options worth 3
+    /// and 1 give 5 when A and the first sub-option are selected. Null Options or an empty
+    /// selection give 0. Expects a non-null Response.
+    /// </summary>
+    private static float SumSelectedOptionMarks(MultipleChoiceInteractionItem interaction)
+    {
+        var selected = interaction.Response!.Response;
+        if (interaction.Options is null || !selected.Any())
+            return 0;
+
+        float marks = 0;
+        foreach (var option in interaction.Options)
+        {
+            if (option.SubOptions is not null && option.SubOptions.Any())
+                marks += option.SubOptions.Where(so => selected.Contains(so.Id.ToString()))
+                    .Sum(so => so.NumMarks);
+            else if (selected.Contains(option.Id.ToString()))
+                marks += option.NumMarks;
+        }
+
+        return marks;
+    }
+
+    /// <summary>
+    /// Adds the Value of each mark cell whose RowId and ColumnId match a selected row/column pair.
+    /// For example, row 1 column 2 worth 3 plus row 2 column 1 worth 1 gives 4. An empty selection
+    /// gives 0. Expects a non-null Response.
+    /// </summary>
+    private static float SumSelectedCellMarks(LikertInteractionItem interaction)
+    {
+        var selected = interaction.Response!.Response;
+        if (!selected.Any())
+            return 0;
+
+        return interaction.Marks
+            .Where(m => selected.Any(r => r.RowId == m.RowId && r.ColumnId == m.ColumnId))
+            .Sum(m => (float) m.Value);
     }
 
     /// <summary>
@@ -243,15 +257,18 @@
         {
             if (item is MultipleChoiceInteractionItem multipleChoiceInteraction)
             {
-                // Options are sorted by their own NumMarks, and the top MaxOptions are taken (null
-                // means all). Each contributes its own marks, or its best sub-option's marks if it
-                // has any. Null Options give 0. For example, marks 5, 3 and 1 with MaxOptions 2
-                // give 8.
-                score += multipleChoiceInteraction.Options?.OrderByDescending(o => o.NumMarks)
-                    .Take(multipleChoiceInteraction.MaxOptions ?? int.MaxValue).Select(o =>
+                // Each option is worth its own marks, or its best sub-option's marks if it has any.
+                // The options are ranked by that worth, not by their own NumMarks, and the top
+                // MaxOptions are added up (null means all). Null Options give 0. For example, A (5)
+                // without sub-options and B (0) with a best sub-option of 8 give 8 when MaxOptions
+                // is 1.
+                score += multipleChoiceInteraction.Options?.Select(o =>
                         o.SubOptions is not null && o.SubOptions.Any()
                             ? o.SubOptions.Max(so => so.NumMarks)
-                            : o.NumMarks).Sum(m => m) ?? 0;
+                            : o.NumMarks)
+                    .OrderByDescending(m => m)
+                    .Take(multipleChoiceInteraction.MaxOptions ?? int.MaxValue)
+                    .Sum(m => m) ?? 0;
 
                 continue;
             }
